When the supplier's category list has to be built from the product listing, only a few pages are sampled, so categories found only on the other pages never appear. With 500 products, only the first 200 are looked at. Callers need a way to ask for the whole listing to be read when completeness matters more than speed. Existing calls must keep today's sampling.

The category list has a fallback that collects categories embedded in listed products. It works out a page count at 200 products per page, then picks a handful of pages: always page 1, the page at half the count once there are at least 3 pages, and the last page once there are at least 5. Everything else goes unread, and a category that lives only there is silently absent. The method takes only a context and a language flag, so a caller has no means of asking for more.

The gap shows even on small listings. A total of 300 gives 2 pages, neither threshold is met, and page 2 is ignored. A total of 500 gives 3 pages, but integer division makes the middle page 1, so the selection is {1, 1} and 300 products are never examined. A total of 950 gives 5 pages and the selection {1, 2, 5}, leaving out pages 3 and 4. With the full reading requested, these become {1, 2}, {1, 2, 3} and {1, 2, 3, 4, 5}.

I could correct the middle-page arithmetic instead, but that would change what existing callers receive and would still leave holes in larger listings. Reading everything unconditionally would close the holes, at the price of roughly one request per page for everyone, which could be slow on a large catalogue. An optional boolean, listingComplet, defaulting to false, leaves that choice to the caller. The known caller passes the context and the language flag only, so it still compiles and keeps the present page selection. The sampling rules move into the default branch with their thresholds untouched.

Only the choice of pages needs to differ. The full branch uses Enumerable.Range from 1 to the computed count, so it includes page 1 and never repeats a page. A total of 0 counts as a single page, so both modes then read just page 1. The set of seen ids already allows one entry per id across pages, so reading more pages should not create duplicates. The option has no bearing on the catalogue endpoints, which are still tried first, and the parameter description has to say so; the header comment should also mention the full reading, since it speaks only of sampling. One assumption remains to be checked: the page count is right only if the service really honours 200 items per page.

A test should pin the pages requested for totals of 0, 300, 500 and 950 in both modes, probably through a stubbed HTTP response. The default cases matter as much as the new ones, because they show that omitting the argument preserves the selection, including the repeated page 1 at 500. A further case should place a category only on page 3 of a 500-product listing: it is missing by default and present when the complete reading is requested.

@@ -4,7 +4,8 @@
  * the category list, reads the supplier row from the database and obtains an API token. The HTTP
  * methods take their client from BuildHttpClientFenvevio and their paths from FenvevioEndPoints,
  * and each disposes the client when the call ends. The category list first walks the catalogue
- * endpoints and, if that yields nothing, falls back to sampling product listing pages. The shared
+ * endpoints and, if that yields nothing, falls back to sampling product listing pages, or to
+ * reading all of them when the caller asks for the complete listing. The shared
  * excluded-subcategory set is used in two ways: names in it are dropped from a product's category
  * label, and in the list they get their parent's name appended.
  */
@@ -204,7 +205,14 @@
         /// Essaie d'abord le catalogue des catégories,
         /// puis utilise les catégories embarquées dans les produits du listing.
         /// </summary>
-        public static List<Categorie> GetLstCategorieFenvevio(FenvevioContext context, bool isEnglish)
+        /// <param name="context">Contexte du fournisseur</param>
+        /// <param name="isEnglish">Langue (true=EN, false=FR)</param>
+        /// <param name="listingComplet">
+        /// true pour lire toutes les pages du listing au lieu d'un échantillon (une requête par page).
+        /// Sans effet lorsque le catalogue des catégories fournit déjà des résultats.
+        /// </param>
+        /// <returns>Liste des catégories, vide si aucune n'est trouvée</returns>
+        public static List<Categorie> GetLstCategorieFenvevio(FenvevioContext context, bool isEnglish, bool listingComplet = false)
         {
             // One list collects results from both the catalogue path and the listing fallback. It
             // stays empty while the catalogue path produces nothing, so the fallback starts clean.
@@ -304,13 +312,23 @@
                     ? (int)System.Math.Ceiling((double)listing.total / 200)
                     : 1;
 
-                // Pages are sampled according to the total product count, at 200 per page. A total
-                // of 950 gives 5 pages, so pages 1, 2 and 5 are read. A total of 500 gives 3 pages
-                // and the list {1, 1}; page 1 is simply seen twice and deduplicated. A total of 0
-                // is treated as a single page.
-                var pagesToSample = new List<int> { 1 };
-                if (totalListingPages >= 3) pagesToSample.Add(totalListingPages / 2);
-                if (totalListingPages >= 5) pagesToSample.Add(totalListingPages);
+                // The page count follows the total product count, at 200 per page. A total of 0 is
+                // treated as a single page.
+                List<int> pagesToSample;
+                if (listingComplet)
+                {
+                    // Every page is read once, in order, so a total of 500 reads pages 1, 2 and 3.
+                    pagesToSample = Enumerable.Range(1, totalListingPages).ToList();
+                }
+                else
+                {
+                    // By default only a few pages are sampled. A total of 950 gives 5 pages, so
+                    // pages 1, 2 and 5 are read. A total of 500 gives 3 pages and the list {1, 1};
+                    // page 1 is simply seen twice and deduplicated.
+                    pagesToSample = new List<int> { 1 };
+                    if (totalListingPages >= 3) pagesToSample.Add(totalListingPages / 2);
+                    if (totalListingPages >= 5) pagesToSample.Add(totalListingPages);
+                }
 
                 // One set holds both subcategory and root ids, so each id produces at most one
                 // entry across all sampled pages.
